Tearing down the event provider's connection is all-or-nothing today. If unadvising one sink fails, for example because the control's server has already gone away, the remaining sinks stay advised and the connection point is never released. The provider also still looks connected, so a later teardown retries the same failing sink and stops there again. Teardown should detach every sink it can, always release the connection point and end in a torn-down state. Any failures should still reach the caller afterwards: a single failure unchanged, and several reported together.

Finalize takes the monitor of the provider instance and, if m_ConnectionPoint is not null, does three things in order. It walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. It then calls Marshal.ReleaseComObject on the connection point. Finally it sets both fields to null. The try/finally around the work only makes sure the monitor is released. Nothing protects the individual steps from each other.

That is the weakness. Unadvise goes out to the COM server, and a cross-process or already-disconnected server can fail that call for one cookie while the others would still work. When that happens, the exception leaves the foreach at that point. Every later sink stays advised, ReleaseComObject never runs, and neither field is cleared. The comment above the null check says a repeated call does nothing. That holds only when the first call succeeded. After a failed call, m_ConnectionPoint is still set, so the next call walks the list from the start and hits the same failing cookie again. The provider can never reach the torn-down state.

Here is a concrete case. There are three helpers with cookies 1, 2 and 3, and Unadvise(1) throws a COMException. Today, Unadvise(2) and Unadvise(3) are never called and the connection point RCW keeps its reference. The caller gets the COMException. A second call throws the same exception at cookie 1 again, with 2 and 3 still attached. With the new teardown, Unadvise(2) and Unadvise(3) are still called. ReleaseComObject runs, both fields become null, and only then does the COMException from cookie 1 surface, with its original stack. A second call finds m_ConnectionPoint null and returns quietly. If nothing fails, both versions do exactly the same calls in the same order and return normally.

Finalize is probably called from Dispose in the interop class, which calls it directly. That makes this teardown the only path that releases the connection, and a half-finished teardown leaks the RCW and leaves the COM object calling into sinks the program has stopped caring about.

I want each step to be independent. Each Unadvise gets its own try/catch, and so does ReleaseComObject. A caught exception is recorded instead of ending the method, and the loop goes on to the next helper. The connection point is released whatever happened to the sinks. Both fields are then cleared unconditionally, because by that point every step has been attempted. Leaving the fields set would only invite the endless-retry situation described above. The null check keeps its meaning, and its comment becomes true in all cases, so I reword it to say the fields are cleared even when a step fails.

One alternative is to catch only COMException, since that is what a failing Unadvise normally throws. I'd rather catch Exception. ReleaseComObject throws ArgumentException when the object is not a COM object, and an InvalidComObjectException can show up for an RCW that was already separated from its object. Narrowing the filter would bring the half-finished teardown back for exactly those cases. The failures are not swallowed either way, so catching broadly costs no information.

Another option would be to log failures and return normally. That changes what callers see. Today a failing teardown throws, and code calling Dispose may rely on learning that. So the failures are thrown, but only after the loop has finished and after the monitor has been released. Throwing outside the lock also keeps the monitor from being held longer than needed.

Then there is the question of how to throw. I keep the common case identical to today. With exactly one failure, the original exception is rethrown through ExceptionDispatchInfo.Capture(...).Throw(), so its type and stack trace are what a caller catching COMException already expects. With two or more failures, a single exception cannot honestly stand for all of them. Those go into an AggregateException whose InnerExceptions keep the order in which the steps failed: sinks in list order, then the release. That is the only case where callers see a new exception type. Before, such a caller would have seen only the first of these failures and lost the rest, so this is a visible change.

To keep Finalize readable, two small private static helpers hold the bookkeeping. One creates the failure list on the first failure and appends to it, so the success path allocates nothing. The other does nothing for a null list, rethrows a lone failure and wraps several. The list is a List<Exception> declared before Monitor.Enter. That needs a using for System.Collections.Generic, and ExceptionDispatchInfo needs System.Runtime.ExceptionServices. Both go next to the existing usings inside the namespace. ExceptionDispatchInfo needs .NET Framework 4.5 or later. The project probably targets that already, but it still has to be checked. AggregateException lives in System, which is already imported.

The comment on Monitor.Enter currently says the monitor is released even if Unadvise or ReleaseComObject throws. After the change those calls no longer let exceptions escape the block, so I reword it to cover anything else that might throw. I add a note that failures are collected and thrown after the monitor is released. The method's summary describes teardown as unadvise, release and drop, and the file header says only that Finalize tears down the connection while holding the monitor. I extend both to say a failing step no longer stops the others, and how failures are reported.

Some edge cases. If m_aEventSinkHelpers is empty, nothing changes: no Unadvise, one release, fields cleared. If only ReleaseComObject fails, every sink has already been detached, the fields are still cleared, and that single exception is rethrown unchanged. If every step fails, the caller gets an AggregateException with one inner exception per sink plus one for the release. Reentrancy is unchanged, because the lock is the same monitor as before. The fields are still cleared inside the lock, so a concurrent add_ through the explicit interface events cannot see a half-cleared state. The explicit event implementations and the interface are untouched. Code that subscribes through _DSyleRoEvents_Event with += and -= behaves exactly as before.

A test should pin down the partial-failure behaviour. It needs a fake connection point whose Unadvise throws for one chosen cookie. The test asserts that every other cookie is still unadvised, that the original exception type reaches the caller, and that a second Finalize call does not touch the fake again. A second case makes two cookies fail and expects an AggregateException with two inner exceptions in list order. A managed fake will probably make ReleaseComObject throw ArgumentException, which adds itself to the failures. The test has to account for that, or set up its fake through a real COM wrapper.

@@ -3,10 +3,15 @@
  * event provider, whose type the ComEventInterface attribute names so the interop can create it
  * over the control. Each interface event is implemented explicitly and forwards its handler to the
  * provider's own add_ or remove_ method for that event. Finalize tears down the provider's
- * connection while holding the monitor of the provider instance.
+ * connection while holding the monitor of the provider instance. A step of that teardown that
+ * fails does not stop the others: every sink is still unadvised, the connection point is still
+ * released, and the failures are thrown once the monitor is free, a single one as it was thrown
+ * and several together in an AggregateException.
  */
 namespace TormeDor {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -90,22 +95,38 @@
         }
         /// <summary>
         /// Teardown: every sink still connected is unadvised by its cookie, then the connection
-        /// point is released and the list dropped.
+        /// point is released and the list dropped. A step that fails does not stop the others;
+        /// once the monitor is released a single failure is rethrown unchanged and several are
+        /// thrown together in an AggregateException.
         /// </summary>
         public void Finalize() {
+            // Failures of the single steps are collected instead of ending the teardown early,
+            // and are thrown only after the monitor has been released below.
+            List<Exception> failures = null;
             // Monitor.Enter with try/finally works like lock(this), so the monitor is released
-            // even if Unadvise or ReleaseComObject throws.
+            // even if something other than Unadvise or ReleaseComObject throws.
             System.Threading.Monitor.Enter(this);
             try {
-                // Teardown runs only while a connection point is held; because the block sets the
-                // field to null, a repeated call does nothing.
+                // Teardown runs only while a connection point is held; because the block always
+                // sets the field to null, even when a step fails, a repeated call does nothing.
                 if (null != m_ConnectionPoint) {
                     foreach (_DSyleRoEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) {
                         // Each helper's m_dwCookie is the cookie Advise returned for that sink,
-                        // and passing it back detaches only that sink.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // and passing it back detaches only that sink. A failure is recorded and
+                        // the remaining sinks are still unadvised.
+                        try {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        } catch (Exception e) {
+                            failures = AddTeardownFailure(failures, e);
+                        }
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    // The connection point is released even when some sinks could not be
+                    // unadvised, so its reference is never kept after a teardown.
+                    try {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    } catch (Exception e) {
+                        failures = AddTeardownFailure(failures, e);
+                    }
                     // Clearing both fields marks teardown as done for the null check above and
                     // lets the sink helpers be collected.
                     m_ConnectionPoint = null;
@@ -114,6 +135,32 @@
             } finally {
                 System.Threading.Monitor.Exit(this);
             }
+            ThrowTeardownFailures(failures);
+        }
+        /// <summary>
+        /// Records one failed teardown step, creating the list on the first failure so that a
+        /// teardown without failures allocates nothing.
+        /// </summary>
+        private static List<Exception> AddTeardownFailure(List<Exception> failures, Exception failure) {
+            if (null == failures) {
+                failures = new List<Exception>();
+            }
+            failures.Add(failure);
+            return failures;
+        }
+        /// <summary>
+        /// Reports the failed teardown steps: nothing when there are none, a single failure
+        /// rethrown with its own type and stack trace, and several together in an
+        /// AggregateException that keeps the order in which the steps failed.
+        /// </summary>
+        private static void ThrowTeardownFailures(List<Exception> failures) {
+            if (null == failures) {
+                return;
+            }
+            if (1 == failures.Count) {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException("One or more steps of the event connection teardown failed.", failures);
         }
     }
 }
